Creating a room with properties publishes every one of them to the lobby's room listings, so values that only matter inside the room travel there too. Let callers choose which properties are listed, while calls that don't choose keep listing all of them.

CreateRoom takes a hashtable, and its loop over hashtable.Keys adds key.ToString() to propNames for every entry. That array becomes customRoomPropertiesForLobby, so whatever the caller stores on the room is also listed in the lobby. There is no way to say that one property is for browsing and another is only for people already inside. With "mode" and "seed" as keys, both names are listed today, even if only "mode" helps somebody pick a room.

I add an optional last parameter, lobbyKeys, and filter the existing loop by it. Null means no choice was made and keeps every key, so existing calls that pass properties, a room name and a limit of 4 compile as they are and list the same names. The other route is to split the input into two hashtables, one listed and one not, but that makes callers divide data that belongs together and invites the same key turning up in both. A collection of strings fits better because the lobby names are already the ToString form of the keys, and a plain string array can be passed directly.

With the same two keys and lobbyKeys holding only "mode", propNames ends up with just "mode". The filter touches only the lobby names, so "seed" is still meant to be a room property. An empty collection lists nothing, which is different from null and worth stating in the summary. A key that is not a string is matched by its text, so the integer 7 is chosen with "7". A requested name with no matching key is ignored, since the loop only walks the hashtable; a misspelt name therefore silently goes unlisted, and I accept that and document it.

The summary currently says each key is also listed for the lobby, which stops being true in general, so it has to change along with the signature. A test should pin down four cases: omitted, one chosen name, an empty collection and an unknown name. It should compare the listed names without regard to order, because a Hashtable promises none.

@@ -202,10 +202,13 @@
 
 	/// <summary>
 	/// The hashtable must not be null, because the loop over its keys would throw. Each key becomes
-	/// a room property and is also listed for the lobby under its ToString name. For example, a key
-	/// "mode" is both stored and exposed to room listings as "mode".
-	/// </summary>
-	public static void CreateRoom(System.Collections.Hashtable hashtable, string roomName = null, byte maxPlayers = 4)
+	/// a room property. When lobbyKeys is null, each key is also listed for the lobby under its
+	/// ToString name. For example, a key "mode" is both stored and exposed to room listings as
+	/// "mode". Otherwise only keys whose ToString name is in lobbyKeys are listed, so an empty
+	/// collection lists none. Names in lobbyKeys without a matching key are ignored.
+	/// </summary>
+	public static void CreateRoom(System.Collections.Hashtable hashtable, string roomName = null, byte maxPlayers = 4,
+		ICollection<string> lobbyKeys = null)
 	{
 		Debug.Log("PhotonService::CreateRoom");
 		var options = new RoomOptions();
@@ -223,7 +226,12 @@
 		var propNames = new List<string>();
 		foreach (var key in hashtable.Keys)
 		{
-			propNames.Add(key.ToString());
+			// Keys left out here are still room properties, but room listings do not show them.
+			string propName = key.ToString();
+			if (lobbyKeys == null || lobbyKeys.Contains(propName))
+			{
+				propNames.Add(propName);
+			}
 		}
 		options.customRoomPropertiesForLobby = propNames.ToArray();
 
